Lookups into the license document are written out inline as raw XPath strings followed by `.InnerText`. The path that finds an app by id is rebuilt by string concatenation in four separate methods. The same select-then-read or select-then-write chain is repeated for every user field, for the last-run and last-check stamps, and for the app fields.

As a result, the document's shape is scattered across the class, and a typo in one copy would go unnoticed. Each lookup should read as what it fetches, and the app path should be built in one place. Every method must keep today's results, nulls and exceptions.

Every accessor in this class follows the same pattern: call `doc.SelectSingleNode` with a literal path, then read or assign `InnerText` on the result. `GetUser` does this seven times against the `user` root. `SetUser` does it seven more times to write the same fields back. `GetLastRun`, `SetLastRun`, `GetLastCheck` and `SetLastCheck` each select a two-step path such as "user/last_run" into a local `node`, only to touch `InnerText` on the next line. `GetApp` reads three children the same way.

The app lookup is the clumsiest part. `AddApp`, `ClearApp`, `SetExpireRemindMe` and `GetApp` each build "user/software/app[@app_id='" + id + "']" by hand, with the quote and bracket characters spread over two string literals. Four copies of a predicate like that are four chances to drop a quote. Nothing at the call site says what the expression means: it finds the app with this id.

The cause is that nothing in the class names the places it reads. The document's layout is only implied by the strings. I want three small, named lookups and one setter. `UserNode` returns the `user` root. `FindApp(int)` returns the app entry for an id. `ChildText` and `SetChildText` read and write the text of a named child element. The methods then read as "the `user_id` of the user" rather than as XPath. The concatenated predicate exists once, inside `FindApp`, where its meaning is written in its summary.

I keep all of them private. `UserNode` is a read-only property that performs the lookup on every access rather than caching the node. `Open` can replace the document, and `ClearApps` and `SetUser` change its contents. A cached reference would be a new source of staleness the current code does not have. The cost is one `SelectSingleNode` per access, which in the last-run and last-check methods is one more than today.

I considered moving the class to a typed model or to LINQ to XML instead. That would rewrite every method and the way the document is loaded and saved, which is far beyond replacing an idiom. The XmlDocument stays, and the stored format is untouched.

The important constraint is that failures stay exactly where they are. `ChildText` is simply `parent.SelectSingleNode(name).InnerText`. A missing child still gives a null, and reading `InnerText` on it still throws `NullReferenceException`. A null parent, such as `UserNode` when `Open` failed and left the document empty, throws the same exception from the call to `SelectSingleNode`.

So `GetLastRun` on an empty document still throws `NullReferenceException`, as the old `node.InnerText` did. `SetExpireRemindMe` for an id with no entry still throws, now because `FindApp` returns null and `SetChildText` dereferences it. The summary above that method, "Throws if no app has this id, since node is then null", stays true. `GetUser` and `GetApp` keep their explicit null checks on the looked-up node, so they still return null rather than throwing when the root or the app is absent.

The order of reads in `GetUser` is preserved field by field. `company_id` is still parsed with `Convert.ToInt32` at the same point. A document with a non-numeric `company_id` therefore still throws the same `FormatException` after the same earlier fields have been read.

In `SetUser`, the loop that appends any missing field elements runs before the assignments, as before. Every `SetChildText` call there therefore finds its element. The catalog handling after the assignments keeps its own lookup, because it works with the node itself and not just its text.

In `AddApp`, only the existing-entry lookup and the name and expiry writes move to the helpers. The reminder handling that follows keeps its `remindme` node, because it writes through that node in both branches. The software list is still reached through its literal path when a new entry is appended. `ClearApps` also keeps its literal path.

`FindApp` takes an `int`, matching the `softwareId` parameters of `ClearApp`, `SetExpireRemindMe` and `GetApp`. `AddApp` passes `_app.Id`, which is probably an int as well, since `GetApp` fills it from `Convert.ToInt32`. Concatenating an int yields the same decimal text as before, so the predicate string is unchanged for every id.

To check this with values: after `AddApp` with id 3 and name "Designer 2", `GetApp(3)` used to build "user/software/app[@app_id='3']", find the entry, and read "Designer 2" from `app_name`. Now `FindApp(3)` builds the identical path, and `ChildText(node, "app_name")` returns "Designer 2". For `SetLastCheck("checked")` followed by `GetLastCheck()`, the old code selected "user/last_check" twice and returned "checked". The new code selects `last_check` under `UserNode` and returns "checked" as well. `Save` still runs right after each setter.

The existing round-trip tests for the user fields, last run, last check, app upsert and `ClearApp` should pass unchanged, since every value and every save point is the same. I would add two cases that pin the failure behaviour I am deliberately keeping. One asserts that `SetExpireRemindMe` for an unknown id throws `NullReferenceException`. The other asserts that `GetApp` for an unknown id returns null. Those are the two spots where routing through the helpers could most easily have changed semantics.

@@ -204,25 +204,55 @@
         }
 
         /// <summary>
+        /// The user root, or null when the document has none, as after a failed Open.
+        /// </summary>
+        private XmlNode UserNode
+        {
+            get { return doc.SelectSingleNode("user"); }
+        }
+
+        /// <summary>
+        /// The app entry whose app_id attribute equals softwareId, or null when there is none.
+        /// </summary>
+        private XmlNode FindApp(int softwareId)
+        {
+            return doc.SelectSingleNode("user/software/app[@app_id='" + softwareId + "']");
+        }
+
+        /// <summary>
+        /// Text of the named child element. Like SetChildText, it throws NullReferenceException
+        /// when the child or the parent is missing, as a failed lookup followed by InnerText does.
+        /// </summary>
+        private static String ChildText(XmlNode parent, String name)
+        {
+            return parent.SelectSingleNode(name).InnerText;
+        }
+
+        private static void SetChildText(XmlNode parent, String name, String value)
+        {
+            parent.SelectSingleNode(name).InnerText = value;
+        }
+
+        /// <summary>
         /// Returns null when there is no user root, as after a failed Open. Each fixed field must
         /// exist or InnerText is read on null and throws, and company_id must parse as an integer.
         /// </summary>
         public PMUser GetUser()
         {
-            XmlNode node = doc.SelectSingleNode("user");
+            XmlNode node = UserNode;
             if (node == null)
             {
                 return null;
             }
 
             PMUser user = new PMUser();
-            user.Id = node.SelectSingleNode("user_id").InnerText;
-            user.SS = node.SelectSingleNode("user_ss").InnerText;
-            user.Username = node.SelectSingleNode("user_name").InnerText;
-            user.CompanyName = node.SelectSingleNode("company_name").InnerText;
-            user.CompanyId = Convert.ToInt32(node.SelectSingleNode("company_id").InnerText);
-            user.FirstName = node.SelectSingleNode("first_name").InnerText;
-            user.LastName = node.SelectSingleNode("last_name").InnerText;
+            user.Id = ChildText(node, "user_id");
+            user.SS = ChildText(node, "user_ss");
+            user.Username = ChildText(node, "user_name");
+            user.CompanyName = ChildText(node, "company_name");
+            user.CompanyId = Convert.ToInt32(ChildText(node, "company_id"));
+            user.FirstName = ChildText(node, "first_name");
+            user.LastName = ChildText(node, "last_name");
             // Without a catalog_testing element, CatalogTesting is left unset; with one, the text
             // of every child is collected whatever the child's element name.
             if(node.SelectSingleNode("catalog_testing") != null)
@@ -244,7 +274,7 @@
         /// </summary>
         public void SetUser(PMUser _user)
         {
-            XmlNode node = doc.SelectSingleNode("user");
+            XmlNode node = UserNode;
 
             String[] fields = { "user_id", "user_ss", "user_name", "company_id", "company_name", "first_name", "last_name", "catalog_testing" };
             foreach(String field in fields)
@@ -256,13 +286,13 @@
                 }
             }
 
-            node.SelectSingleNode("user_id").InnerText = _user.Id;
-            node.SelectSingleNode("user_ss").InnerText = _user.SS;
-            node.SelectSingleNode("user_name").InnerText = _user.Username;
-            node.SelectSingleNode("company_id").InnerText = _user.CompanyId.ToString();
-            node.SelectSingleNode("company_name").InnerText = _user.CompanyName;
-            node.SelectSingleNode("first_name").InnerText = _user.FirstName;
-            node.SelectSingleNode("last_name").InnerText = _user.LastName;
+            SetChildText(node, "user_id", _user.Id);
+            SetChildText(node, "user_ss", _user.SS);
+            SetChildText(node, "user_name", _user.Username);
+            SetChildText(node, "company_id", _user.CompanyId.ToString());
+            SetChildText(node, "company_name", _user.CompanyName);
+            SetChildText(node, "first_name", _user.FirstName);
+            SetChildText(node, "last_name", _user.LastName);
 
             XmlNode arr = node.SelectSingleNode("catalog_testing");
             // RemoveAll clears the old entries so the list matches _user.CatalogTesting exactly;
@@ -285,11 +315,11 @@
         /// </summary>
         public void AddApp(PMApp _app, Boolean setremindme=false)
         {
-            XmlNode node = doc.SelectSingleNode("user/software/app[@app_id='" + _app.Id + "']");
+            XmlNode node = FindApp(_app.Id);
             if (node != null)
             {
-                node.SelectSingleNode("app_name").InnerText = _app.Name;
-                node.SelectSingleNode("expire_date").InnerText = _app.ExpireDate.ToString();
+                SetChildText(node, "app_name", _app.Name);
+                SetChildText(node, "expire_date", _app.ExpireDate.ToString());
                 XmlNode remindme = node.SelectSingleNode("expire_remind_me");
                 if (setremindme)
                 {
@@ -328,7 +358,7 @@
         /// </summary>
         public void ClearApp(int softwareId)
         {
-            XmlNode node = doc.SelectSingleNode("user/software/app[@app_id='" + softwareId + "']");
+            XmlNode node = FindApp(softwareId);
             if(node != null)
             {
                 node.ParentNode.RemoveChild(node);
@@ -348,15 +378,13 @@
         /// </summary>
         public void SetLastRun()
         {
-            XmlNode node = doc.SelectSingleNode("user/last_run");
-            node.InnerText = DateTime.Now.ToString();
+            SetChildText(UserNode, "last_run", DateTime.Now.ToString());
             Save();
         }
 
         public String GetLastRun()
         {
-            XmlNode node = doc.SelectSingleNode("user/last_run");
-            return node.InnerText;
+            return ChildText(UserNode, "last_run");
         }
 
         /// <summary>
@@ -364,15 +392,13 @@
         /// </summary>
         public void SetLastCheck(String last_check)
         {
-            XmlNode node = doc.SelectSingleNode("user/last_check");
-            node.InnerText = last_check;
+            SetChildText(UserNode, "last_check", last_check);
             Save();
         }
 
         public String GetLastCheck()
         {
-            XmlNode node = doc.SelectSingleNode("user/last_check");
-            return node.InnerText;
+            return ChildText(UserNode, "last_check");
         }
 
         /// <summary>
@@ -380,8 +406,8 @@
         /// </summary>
         public void SetExpireRemindMe(int softwareId, String expire_remind_me)
         {
-            XmlNode node = doc.SelectSingleNode("user/software/app[@app_id='" + softwareId + "']");
-            node.SelectSingleNode("expire_remind_me").InnerText = expire_remind_me;
+            XmlNode node = FindApp(softwareId);
+            SetChildText(node, "expire_remind_me", expire_remind_me);
             Save();
         }
 
@@ -392,7 +418,7 @@
         /// </summary>
         public PMApp GetApp(int softwareId)
         {
-            XmlNode node = doc.SelectSingleNode("user/software/app[@app_id='" + softwareId + "']");
+            XmlNode node = FindApp(softwareId);
             if (node == null)
             {
                 return null;
@@ -400,9 +426,9 @@
 
             PMApp app = new PMApp();
             app.Id = Convert.ToInt32(node.Attributes["app_id"].InnerText);
-            app.Name = node.SelectSingleNode("app_name").InnerText;
-            app.ExpireDate = DateTime.Parse(node.SelectSingleNode("expire_date").InnerText);
-            String strRemind = node.SelectSingleNode("expire_remind_me").InnerText;
+            app.Name = ChildText(node, "app_name");
+            app.ExpireDate = DateTime.Parse(ChildText(node, "expire_date"));
+            String strRemind = ChildText(node, "expire_remind_me");
             if (strRemind != DateTime.MinValue.ToString())
             {
                 app.ExpireRemindMe = DateTime.Parse(strRemind);
